The two inspector buttons on PathSelector, which reverse a path and zero its normals, only ever work on the active path. To fix up another path, a designer has to change the active index, press the button and remember to change it back, although that index also decides which path is in use. Let the designer pick what the buttons act on: the active path, one other path by index, or all paths in one press. The active index must stay untouched, today's behaviour must remain the default, and each logged point list should be traceable to its path.

Both buttons begin the same way: they take paths[currentPathIndex] and work on that one PathCreator. The field they read is serialized, and it is the same one that GetPath uses and that CurrentPathIndex exposes. So the question of which path I am editing and the question of which path is in use have a single answer, and nobody can change one without changing the other.

That matters because the index carries meaning elsewhere. TurnoutBehaviour treats a CurrentPathIndex of 1 as being on, and it assigns the property itself. A designer who sets the index to 1 only to reverse the second branch, and then forgets to set it back, has changed the state of the turnout as well as the shape of the track. Nothing in the selector would point that out, since 1 is a perfectly good value.

The need is therefore a separate choice of editing target that sits next to the buttons and leaves currentPathIndex alone. Three targets cover the work I can foresee: the active path, a path picked by its index, and every path. The last one is useful when a whole piece of track is turned round, because its branches then all need the same treatment and pressing a button once per branch is easy to get wrong.

I considered giving each button its own parameters, which Odin can draw beside the button. That would mean setting the target twice, once for reversing and once for the normals, and the two could silently disagree. One shared pair of fields is simpler to read in the inspector, and both buttons then resolve their target through one method, so they cannot drift apart.

The new fields should not be saved. They describe what a person is doing in the editor at the moment, not anything about the object, and storing them would put noise into scenes and prefabs. Marking them NonSerialized and showing them with ShowInInspector gives exactly that: they appear in the inspector, start at the active path, and never reach saved data. The index for the picked path is only shown while that target is selected, and it gets the same MinValue(0) that the active index has.

Take a selector with two paths and currentPathIndex at 0, where the second path needs reversing. Under the present lines the button reads paths[0] and reverses the first path, which is the wrong one, and the only way to reach the second is to store 1 in the index. With the new lines I choose the picked-path target with index 1, the method returns paths[1], that path is reversed, and currentPathIndex is still 0 afterwards.

The all-paths target has a trap of its own. Reversing is its own inverse, so if the same PathCreator sits in the array twice, a plain loop would reverse it and then reverse it straight back. Removing duplicates before the loop avoids that. For setting normals to zero a repeat would be harmless, but sharing the same list costs nothing there.

An unassigned slot is the other case worth handling when everything is processed in one press. If the loop met an empty slot halfway, it would fail after some paths had already been reversed, and a second press after filling the slot would flip those back. So for an array holding A, B, A and an empty slot, the all-paths target yields A and B, each once, in that order. For the other two targets I keep the direct array access: an index past the end fails before any point is touched, just as the active index does today, and picking a path that does not exist ought to be noticed.

The reversal itself needs no new logic. Its body already works on a local called path, so I move it into a method that takes the path as a parameter, and the button becomes a loop over the chosen targets. I give that method a distinct name rather than an overload, so that the button and the worker are easy to tell apart. SetNormal is short enough that its anchor loop can simply sit inside the loop over paths, and it still passes 0 for every anchor.

Logging needs a little care once several paths are handled together. PrintPoints writes only the point coordinates, so two lists from two branches look alike in the console. I could prefix the object name, but that changes the text of a message that is fine as it stands. Passing the PathCreator as the context argument of Debug.Log keeps the text and lets a click on the entry highlight the object it came from. Since the list is printed at the start of the reversal and again at its end, that is enough to find where each path's entries begin and finish.

For callers nothing moves. GetPath keeps its signature and its result, and CurrentPathIndex is neither read differently nor written by the buttons. With the target left at its default, the method hands back exactly what GetPath returns, so both buttons act on the same path as before. The comment at the head of the class says that the buttons edit the active path, which stops being the whole truth, so it has to describe the choice and its default.

A test should pin down the selection more than the geometry. With the default target only the active path changes. With a picked index only that path changes and CurrentPathIndex keeps its value. With all paths, an array that repeats one PathCreator and has an empty slot ends with each real path reversed exactly once. The private members would probably have to be reached by reflection, or the check done by hand in the inspector, which is also the place to confirm that the index field appears only for the picked-path target.

@@ -1,10 +1,12 @@
 /*
  * Holds several Bezier paths with an index that selects the active one, plus two inspector buttons
- * that edit the active path. ReversePath reads every anchor together with its neighbouring control
- * points into tuples, reverses their order and writes them back with the control points swapped,
- * logging all points before and after. SetNormal sets every anchor's normal angle to zero.
+ * that edit the active path by default, or one chosen path, or all paths, without changing the
+ * active index. ReversePath reads every anchor together with its neighbouring control points into
+ * tuples, reverses their order and writes them back with the control points swapped, logging all
+ * points before and after. SetNormal sets every anchor's normal angle to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PathCreation;
@@ -23,6 +25,28 @@
         /// </summary>
         [SerializeField, MinValue(0)] private int currentPathIndex;
 
+        /// <summary>
+        /// Which paths the inspector buttons work on.
+        /// </summary>
+        private enum EditScope
+        {
+            ActivePath,
+            ChosenPath,
+            AllPaths
+        }
+
+        /// <summary>
+        /// Editing aid only: shown in the inspector but never saved with the object.
+        /// </summary>
+        [NonSerialized, ShowInInspector]
+        private EditScope editScope = EditScope.ActivePath;
+
+        /// <summary>
+        /// The path to edit when the scope is ChosenPath. Independent of the active index.
+        /// </summary>
+        [NonSerialized, ShowInInspector, MinValue(0), ShowIf(nameof(editScope), EditScope.ChosenPath)]
+        private int chosenPathIndex = 0;
+
         public Vector2 PathSwitchDistanceRange => new Vector2(0, 15);
 
         public int CurrentPathIndex
@@ -33,10 +57,35 @@
 
         public PathCreator GetPath() => paths[currentPathIndex];
 
+        /// <summary>
+        /// Resolves the edit scope to the paths the inspector buttons should change.
+        /// </summary>
+        private IEnumerable<PathCreator> GetEditedPaths()
+        {
+            switch (editScope)
+            {
+                case EditScope.ChosenPath:
+                    return new[] { paths[chosenPathIndex] };
+                case EditScope.AllPaths:
+                    // A path listed twice must be edited once, or a second reversal would undo
+                    // the first. Empty slots are skipped so the run never stops halfway.
+                    return paths.Where(path => path != null).Distinct();
+                default:
+                    return new[] { GetPath() };
+            }
+        }
+
         [Button]
         private void ReversePath()
         {
-            var path = paths[currentPathIndex];
+            foreach (var path in GetEditedPaths())
+            {
+                ReverseSinglePath(path);
+            }
+        }
+
+        private void ReverseSinglePath(PathCreator path)
+        {
             PrintPoints(path);
             // Points are laid out three per segment, with anchor i at index 3i, its incoming
             // control at 3i-1 and its outgoing control at 3i+1. With 3 anchors (7 points), anchor
@@ -98,11 +147,13 @@
         [Button]
         private void SetNormal()
         {
-            var path = paths[currentPathIndex];
-            for (var i = 0; i < path.bezierPath.NumAnchorPoints; i++)
+            foreach (var path in GetEditedPaths())
             {
-                // Resets each anchor's normal angle to 0, including the first and the last.
-                path.bezierPath.SetAnchorNormalAngle(i, 0);
+                for (var i = 0; i < path.bezierPath.NumAnchorPoints; i++)
+                {
+                    // Resets each anchor's normal angle to 0, including the first and the last.
+                    path.bezierPath.SetAnchorNormalAngle(i, 0);
+                }
             }
         }
 
@@ -114,7 +165,8 @@
                 sb.Append(pathCreator.bezierPath.GetPoint(i));
             }
 
-            Debug.Log($"{sb}");
+            // The context object links the console entry to the path it describes.
+            Debug.Log($"{sb}", pathCreator);
         }
     }
 }
